The check that decides whether messages may go to the distributed message service can settle on a wrong answer. When the lookup of whether the deployment is public cloud fails once, the process treats the deployment as not public cloud until it restarts. A caller that arrives while the first lookup is still running gets the same guess. Only a real answer should become permanent. A failed lookup should still allow distribution for the moment, but be tried again later without burdening an unavailable service, and concurrent callers should act on the lookup's outcome. The app setting must keep its precedence.

The gate in front of Notify is IsCanDistributed. When the app setting is "true" it returns true straight away. Otherwise the result depends on the static nullable field _isPublicCloud: a public cloud deployment gets false, anything else gets true. The field is meant to save a data-center lookup for each notification, and that is worth keeping, because the factory hands out a new MessageDistributedNotifier each time and an instance field would save little.

The trouble is the preset. On finding the field empty, the method writes false into it before it enters the try block. The comment explains why: a failed lookup should count as not public cloud, so that distribution stays allowed. As a fallback for one call that is reasonable. But the same write also fills the cache, and the HasValue test never lets a later call back into the block. The field has no way to distinguish "the service said no" from "the service never answered".

Take a public cloud deployment without the setting, where the first lookup throws. At present the catch logs the exception, the field stays false, and IsCanDistributed returns true. The second call finds a value and returns true, and so does every later one, even if the data-center service recovers a second afterwards. A brief outage at startup therefore decides the behaviour for the life of the process, with one log entry to show for it.

The preset has a second effect that needs no failure at all. Suppose thread A writes false and is waiting for the service, which is about to answer that this is public cloud. Thread B calls in, sees that the field has a value, reads false and is allowed to distribute. A moment later A stores true and is refused. Two callers on one deployment get opposite answers, and B's comes from a placeholder. Simply dropping the preset and leaving the field empty on failure would cure both symptoms in part, but without a lock, concurrent first callers would each run their own lookup, and a nullable bool is not guaranteed to be read or written atomically.

So I want three states kept apart: answered, recently failed, and due for a lookup. _isPublicCloud stays null until the service answers. A separate Stopwatch, _sinceFailedLookup, starts when a lookup fails. Both are touched only under one static lock, and the decision moves into its own method, IsPublicCloud, which leaves IsCanDistributed with the setting and a negated result. The fallback stays as it is in spirit: with no answer the method returns false, so distribution is allowed, but nothing records that false as fact.

I hold the lock during the lookup itself, not only around the field. Releasing it first would avoid making callers wait, but then thread B would have to start a duplicate lookup or act on a guess, and the guess is what I am trying to remove. The price is that a slow service delays everyone who arrives during an attempt. That happens only until the first successful answer; after that the lock covers a single field read, which is negligible next to publishing a message.

Retrying on every call after a failure would be the simplest rule, but a bad one. While the service is down, each notification would pay for a failing call, possibly a slow one with the lock held, and would write another error to the log. Hence LookupRetryInterval, set to one minute: within it the method returns false without asking. I start the stopwatch in the catch, after the failure, so a lookup that takes long to fail does not use up its own pause. Stopwatch also suits this better than comparing DateTime values, since a correction of the system clock cannot stretch or shorten the wait.

With the same example under the new code, the first call fails, logs, and returns true from IsCanDistributed. A call 10 seconds later finds 10 seconds on the stopwatch, skips the lookup and also returns true. A call at 70 seconds asks again; if the service now reports public cloud, the field becomes true and the call returns false, as does every later one. In the two-thread case B waits at the lock, then reads the stored true and is refused like A.

A few edges follow from this. At exactly one minute the comparison is no longer less than the interval, so the lookup is due. If the retry fails too, a fresh stopwatch replaces the old one and the pause begins again. The stopwatch is never cleared after success, which is harmless because the HasValue test comes first. The cached answer now belongs to the first context whose lookup succeeds, not to the first context seen, so a context that cannot be resolved no longer fixes the result for the others.

The comments have to follow. The header says the fact is looked up once, and the field's summary promises at most one lookup per process; neither holds after a failure. The summary on IsCanDistributed should also say that the setting wins. The class keeps its parameterless construction and its public surface, so the factory needs no attention, and the error text in the log stays the same.

A test should pin down a throwing lookup followed by a successful public cloud answer: allowed at first, still allowed with no second lookup inside the interval, refused after it. Another should block the lookup, start a second caller, and check that the second caller gets the final answer and that the service was asked only once. A third should confirm that the setting "true" allows distribution with no lookup at all. Since the state is static, such tests probably need to reset the private fields between cases, and the interval test has to wait or replace the stopwatch through reflection.

@@ -3,8 +3,10 @@
  * MessageNotifierDistributedMessageHandler can run the notification elsewhere. Notify first asks
  * IsCanDistributed, then splits the ids into batches and publishes each batch as one comma-joined
  * string. IsCanDistributed returns true when the app setting "_isMessageDistribute" is "true".
- * Otherwise it returns true only when the deployment is not public cloud, a fact it looks up once
- * and caches in a static field.
+ * Otherwise it returns true only when the deployment is not public cloud. The data-center service
+ * is asked for that fact until it answers once, and the answer is then cached in a static field. A
+ * failed lookup counts as not public cloud only until the next attempt, which waits at least
+ * LookupRetryInterval. Callers that arrive during a lookup wait for its result.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.DistributedMessage;
@@ -14,6 +16,7 @@
 using Kingdee.BOS.Core.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.App.MessageCenter.Log;
@@ -26,10 +29,29 @@
     public class MessageDistributedNotifier : IMessageDistributedNotifier
     {
         /// <summary>
-        /// Static and lazily filled, so the data-center lookup runs at most once per process (for
-        /// the first context seen) and is then shared by every instance.
+        /// Null until the data-center service has answered. Static, so that answer (for the first
+        /// context whose lookup succeeds) is then shared by every instance. A failed lookup leaves
+        /// it null. Read and written only under _publicCloudLock.
         /// </summary>
         private static bool? _isPublicCloud;
+
+        /// <summary>
+        /// Runs from the last failed lookup; null while no lookup has failed. Read and written only
+        /// under _publicCloudLock.
+        /// </summary>
+        private static Stopwatch _sinceFailedLookup;
+
+        /// <summary>
+        /// Held for the whole lookup, so that concurrent callers wait for its outcome and do not
+        /// act on a guess.
+        /// </summary>
+        private static readonly object _publicCloudLock = new object();
+
+        /// <summary>
+        /// How long to wait after a failed lookup, so that an unavailable data-center service is
+        /// not asked again for every notification.
+        /// </summary>
+        private static readonly TimeSpan LookupRetryInterval = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Notify the specified ctx and messages.
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// Is The can Distributed.
+        /// Is The can Distributed. The app setting wins; without it, distribution is allowed
+        /// unless the deployment is known to be public cloud.
         /// </summary>
         /// <returns>bool.</returns>
         private bool IsCanDistributed(Context ctx)
@@ -79,11 +102,30 @@
                 return true;
             }
 
-            if (!_isPublicCloud.HasValue)
+            return !IsPublicCloud(ctx);
+        }
+
+        /// <summary>
+        /// Is the deployment public cloud, as far as the data-center service has answered.
+        /// </summary>
+        /// <param name="ctx">The CTX.</param>
+        /// <returns>The service's answer, or false while there is none.</returns>
+        private static bool IsPublicCloud(Context ctx)
+        {
+            lock (_publicCloudLock)
             {
-                // Preset to false so that a failed lookup counts as not public cloud and
-                // distribution stays allowed.
-                _isPublicCloud = false;
+                if (_isPublicCloud.HasValue)
+                {
+                    return _isPublicCloud.Value;
+                }
+
+                // The last lookup failed a short time ago: keep distribution allowed without
+                // asking again yet.
+                if (_sinceFailedLookup != null && _sinceFailedLookup.Elapsed < LookupRetryInterval)
+                {
+                    return false;
+                }
+
                 try
                 {
                     IDataCenterService dcService = ServiceFactory.GetDataCenterService(string.Empty);
@@ -92,15 +134,13 @@
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex, "get it is deploy as public cloud in message distributed is error.");
+                    _sinceFailedLookup = Stopwatch.StartNew();
                 }
+
+                // Still null after a failed lookup, which counts as not public cloud for this call
+                // only, so that distribution stays allowed.
+                return _isPublicCloud ?? false;
             }
-
-            if (_isPublicCloud.Value)
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 }
